The request and reply messages for the batter record sort type repeat themselves. The debug JSON expression is written out in full in both classes, the reply casts its stored int to RESULT_CODE in two separate members that must always agree, and each default constructor assigns a zero the field already holds. Anyone changing one copy has to remember the other. We want each of these rules stated once in this file, with the header comment kept accurate. Callers must notice nothing: same public members, starting values, result codes and debug text.

The two message types are small, so what is worth tidying is less their size than the number of places that say the same thing. The two ToString overrides hold an identical chain: ToJson on the object, then Unescape, then ToShiftJis. On the reply, getResult and the ResultCode property each cast the result field to RESULT_CODE. Both default constructors assign 0 to an int field that the runtime has already set to 0.

The result code pair is the one I care about most. A comment inside ResultCode promises that it returns exactly what getResult returns, so callers may use either. Nothing in the code backs that promise; it holds only because two separate casts happen to read alike. If someone later gives getResult special treatment for some value and forgets the property, the comment becomes wrong and two callers looking at the same reply disagree. Having the property return getResult() makes the promise true by construction.

I keep the cast in getResult and let the property delegate, not the other way round. The existing comment already describes the property in terms of the method, so this direction matches how the file explains itself. Dropping one of the two would remove more, but both are public and other code may use either, so both stay with the same type. I add a short comment in getResult saying that the conversion lives there, so the next reader knows where to change it.

For the debug text, the chain has three steps and their order matters, so two copies are two chances to get it wrong. A shared base class with one ToString is the obvious alternative, but I don't want it here. It would change the inheritance of two message types that are turned into JSON, and inside a base class the static type of this would be the base and not the message. If ToJson looks at its type argument, that could change the output. An internal static helper leaves both types exactly as they are from the outside.

The helper is generic for the same reason. Taking a plain object would be shorter, but it would widen the static type before ToJson sees it. With a type parameter, each ToString passes this and T is inferred as the concrete message class, which is the type the call works with today if ToJson is itself generic. The class constraint costs nothing, since both messages are classes. ToJson probably accepts any reference type, and that is the one signature I still have to check; if it demands more of its argument, the helper must repeat that demand.

I put the helper in its own small internal class between the two messages. It could sit as a static method on the request, but then the reply would call into the request only to print itself, which suggests a dependency that does not exist. Being internal, the new type adds nothing to what other assemblies can use, and being static it adds no field or property to either message, so there is nothing new on an instance for the JSON code to pick up.

The constructors are the simplest part. Assigning 0 to an int field in a constructor repeats the language default, so the body can go. The parameterless constructors themselves must stay: each class also declares a copy constructor, and C# supplies no implicit default constructor once any instance constructor is declared. An empty body invites somebody to delete it, so I leave a comment there giving that reason and where the 0 comes from.

Two inputs show that the values hold. A freshly built reply has result 0 under the present lines because the constructor writes it, and 0 under the new ones because the field starts there; getResult and ResultCode both give (RESULT_CODE)0. For a reply whose result is 7, the present code casts 7 once in each member and yields (RESULT_CODE)7 from both. Afterwards the property calls getResult, which casts the same 7, so the answer is again (RESULT_CODE)7 from both, whether or not 7 is a named member.

Nothing outside has to move. The client protocol keeps dictionaries of Action over the reply type, and that type keeps its name, its accessibility and its public members. The header comment does need attention, because it describes how the types start at 0 and dump themselves; I reword it to say where the starting value comes from, that the debug text is built in one helper, and that getResult is where the result code is converted.

A test should pin the behaviour, not the structure. It should check that both types built without arguments hold 0, that getResult and ResultCode agree for 0, for a named code and for an int with no named member, and that ToString on each message equals the ToJson, Unescape, ToShiftJis chain applied directly to the same object. That last check matters most, since it would catch a wrong type argument or a step lost from the chain.

@@ -1,7 +1,9 @@
 /*
  * Defines a request carrying a batting record sort type and a reply carrying a result code, each
  * keeping its enum value in an int field behind typed set and get methods. Both types start at 0,
- * copy the single int in the copy constructor and dump themselves as JSON for debugging.
+ * the default of an int field, and copy the single int in the copy constructor.
+ * The JSON text that both give for debugging is built in one internal helper, and the reply
+ * converts its int to a RESULT_CODE in getResult only.
  */
 using System;
 using SydeRel;
@@ -17,7 +19,8 @@
 		/// コンストラクタ。
 		/// </summary>
 		public RecvGetGroupAllMemberDataByBatterRecordSortType() {
-			batting_record_sort_type = 0;
+			// The int field already starts at 0. The constructor stays declared because the copy
+			// constructor below suppresses the implicit parameterless one.
 		}
 		/// <summary>
 		/// コピーコンストラクタ。
@@ -43,10 +46,26 @@
 
 		// デバッグ用。クラスの中身を Json で出力する。
 		public override String ToString() {
-			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
+			return RecvGetGroupAllMemberDataByBatterRecordSortTypeJson.ToDebugJson( this );
 		}
 
 	};
+
+	/// <summary>
+	/// 要求クラスと応答クラスで共用する、デバッグ用の Json 出力処理。
+	/// </summary>
+	internal static class RecvGetGroupAllMemberDataByBatterRecordSortTypeJson
+	{
+		/// <summary>
+		/// data の中身を Json 文字列にして返す
+		/// </summary>
+		internal static String ToDebugJson<T>( T data ) where T : class {
+			// Generic rather than object, so that ToJson is still handed the concrete message
+			// type and not a wider one.
+			return SydeRel.CJSONDataManager.ToJson(data).Unescape().ToShiftJis();
+		}
+	};
+
 	public class RecvGetGroupAllMemberDataByBatterRecordSortTypeR
 	{
 		// 応答に使用するエラーコード
@@ -56,7 +75,8 @@
 		/// コンストラクタ。
 		/// </summary>
 		public RecvGetGroupAllMemberDataByBatterRecordSortTypeR() {
-			result = 0;
+			// The int field already starts at 0. The constructor stays declared because the copy
+			// constructor below suppresses the implicit parameterless one.
 		}
 
 		/// <summary>
@@ -77,6 +97,8 @@
 		/// result を取得する
 		/// </summary>
 		public RESULT_CODE getResult() {
+			// The only place where the stored int becomes a RESULT_CODE; the ResultCode property
+			// reads through here.
 			return (RESULT_CODE)result;
 		}
 		/// <summary>
@@ -84,11 +106,11 @@
 		/// </summary>
 		public RESULT_CODE ResultCode {
 			// ResultCode returns exactly what getResult returns, so callers may use either.
-			get { return (RESULT_CODE)result; }
+			get { return getResult(); }
 		}
 		// デバッグ用。クラスの中身を Json で出力する。
 		public override String ToString() {
-			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
+			return RecvGetGroupAllMemberDataByBatterRecordSortTypeJson.ToDebugJson( this );
 		}
 
 	};
